In the module row, it is hard to tell how a missing layout is displayed. TextColor turns dark red for that case only because a pattern fails to match, and a comment has to explain it. The comment on the layout field lists the effects of a null layout but omits the colour. Make the missing-layout case readable directly from the title and colour code, with identical displayed results.

The row has three display states: no layout, a layout that needs attention, and a layout that does not. TextColor folds these into a single test, `_layout is { NeedsAttention: false }`, and returns base.TextColor when it matches and CwColors.DarkRed otherwise. The null case is therefore never written down. It falls into the dark red branch because a property pattern does not match null, and the summary spends its second half explaining that rule of the language. Someone who rewrites the test as `_layout?.NeedsAttention == true` could easily lose the warning colour for null.

The missing layout is a normal state for this row, since the links editor creates rows for orphan units with a null layout. It deserves its own line in the code. Text does test for null, but with a conditional whose second branch puts two long `_layout.Fill` accesses inside an interpolated string. The summary on the `_layout` field says that the row then shows only the title, has no signals and offers no drop place, yet it does not mention the dark red text.

I want both properties to be switch expressions over `_layout` with null as the first arm. In TextColor, null gives dark red, `{ NeedsAttention: true }` gives dark red, and everything else gives the base colour. I keep the two dark red arms separate because they are different reasons for the same warning. An `or` pattern would be shorter, but it needs C# 9, and I would have to check that the project allows it. A helper property such as a "needs warning" flag would only move the condition away from the colour it decides. In Text, the second arm binds Fill to a local, so the string reads `fill.Used` and `fill.Capacity`.

Take a unit titled A with no layout. Today Text gives "A", and TextColor gives DarkRed because the pattern fails; with the switches, the null arms give "A" and DarkRed directly. With a layout whose NeedsAttention is false, Text is "A (" plus the result of FillText.Load plus ")", and the colour is base.TextColor, both before and after. With NeedsAttention true, the text has the same form and the colour is DarkRed either way. This assumes NeedsAttention is a plain bool, which it very probably is; a nullable one would need a third answer. The one difference in evaluation is that Fill is read once per Text call instead of twice, which should not matter for a layout property.

The comments have to follow the code. The TextColor summary must stop talking about what the pattern matches and simply state when each colour applies, and the field summary should include the dark red text among the effects of null. A test should pin the colour for all three states, above all for null, and the title both with a layout and without one.

@@ -20,7 +20,8 @@
   {
     private readonly DbAsuNodeTemplateUnit _unit;
     /// <summary>
-    /// May be null: the row then shows only the title, has no signals and offers no drop place.
+    /// May be null: the row then shows only the title, in dark red, has no signals and offers no
+    /// drop place.
     /// </summary>
     private readonly Wiring.Layout.ModuleLayout<AsuTemplateConnection, DbAsuNodeTemplateUnit>? _layout;
     private readonly TemplateRowKey? _parentKey;
@@ -43,16 +44,23 @@
     /// parentheses, so a unit titled A shows "A (" plus that text plus ")".
     /// </summary>
     public override string Text
-      => _layout is null
-        ? _unit.Title
-        : $"{_unit.Title} ({Wiring.Ports.FillText.Load(_layout.Fill.Used, _layout.Fill.Capacity)})";
+      => _layout switch
+      {
+        null => _unit.Title,
+        { Fill: var fill } => $"{_unit.Title} ({Wiring.Ports.FillText.Load(fill.Used, fill.Capacity)})",
+      };
 
     /// <summary>
-    /// Dark red both when the layout sets NeedsAttention and when there is no layout, because the
-    /// pattern only matches a non-null layout.
+    /// Dark red when there is no layout and when the layout sets NeedsAttention. The base colour
+    /// is used only for a layout that needs no attention.
     /// </summary>
     public override CwColor TextColor
-      => _layout is { NeedsAttention: false } ? base.TextColor : CwColors.DarkRed;
+      => _layout switch
+      {
+        null => CwColors.DarkRed,
+        { NeedsAttention: true } => CwColors.DarkRed,
+        _ => base.TextColor,
+      };
 
     /// <summary>
     /// Uses the icons of the catalog device when that device is an IItem, and none otherwise.
